Loading from local storage wipes the in-memory lists instead of restoring them. After LoadAppointments, LoadContacts or LoadCalendars the matching list is empty even though the file held data, so a later Persist writes an empty file. A single lookup by id has the same side effect. Loads also run without the lock the writers use, so they can meet a half-written file or change a list while it is being copied. Loading should bring the in-memory lists back to what was saved, lookups should leave them alone, and both should be safe alongside persisting.

Today each Load method reads its file, parses it when the text is neither null nor empty, and then calls Clear on the matching in-memory list before returning the parsed list. Nothing ever puts the parsed items back into that list. So the only lasting effect of a load on the storage object is that the live list becomes empty. Whoever wants the data has to keep the returned list and copy it back themselves, and anyone still holding a reference to the live list sees it go empty.

Clearing makes sense only as the first half of replacing the contents. The second half is missing, and the damage spreads. The Persist methods serialize a copy of the live list and overwrite the file. So a load followed by a persist, with nothing assigned in between, writes an empty JSON array over the data that was just read. Restoring the saved state is the job of this class, and at the moment it undoes that state instead.

The ById helpers make this worse, because they go through the Load methods. LoadAppointmentById calls LoadAppointments and LoadContactById calls LoadContacts. Asking for one booking by its EventId therefore empties Appointments as a side effect. A caller doing a simple lookup would not expect the in-memory state to change. The same path also throws a NullReferenceException when the list property was never set and the file has text, because Clear is called on null. A storage created with only Appointments set, as the tests do, and asked for a contact by id would hit this as soon as a contacts file exists.

Here is a concrete case. The appointments file holds two bookings with EventIds "e1" and "e2", and Appointments holds three bookings in memory. At present LoadAppointments returns a list of two and leaves Appointments with a count of zero. LoadAppointmentById("e2") returns the "e2" booking and also leaves Appointments at zero. After the change, LoadAppointments still returns the same two parsed bookings, and Appointments holds those two. LoadAppointmentById("e2") still returns the "e2" booking, and Appointments keeps its three entries.

The first piece I want is a private generic reader, ReadList, that takes a file name, reads the text through XamarinFileAccess and returns null for null or empty text. Otherwise it returns the deserialized list. This is exactly what each Load method does today before the Clear, with the file name passed in. The ById lookups then call this reader directly, so they parse a fresh read of the file and never touch the live lists. Their results stay the same: the first booking whose EventId equals the id, or the first contact whose Id equals it, and null when there is no file text. The tests that expect null for a missing file keep working. They also no longer depend on which list properties happen to be set.

The second piece is a static Refill helper that puts the loaded items into the live list. When a live list exists, I clear it and AddRange the loaded items, so the same list object stays in place. That matters because the property has a public setter, and other parts of the program may hold the list itself. When the property is null, Refill creates a new list from the loaded items. This removes the null dereference and means that a storage built with the default constructor can load and then persist without an ArgumentNullException from the List copy constructor.

I want the caller to get a list that is separate from the live one. So the Load methods keep returning the parsed list, and the live list only receives its items. I considered returning the live list itself. I reject that because existing callers take the return value, for example selecting each BookingId from it, and a caller that adds to or removes from the result should not quietly change what the next Persist writes. The Booking, Contact and Calendar objects are shared between the two lists, so changing a property on one of them is seen in both. I will word the comment so it only promises independence for adding and removing.

A one-line alternative would be to assign the parsed list straight to the property and drop the Clear. It is shorter, but it swaps out the list object under anyone who holds the old one, and it makes the returned list and the live list the same. Both of those are exactly what I am trying to avoid.

Locking is the other half of the problem. The shared threadLock currently guards only the three Persist methods, and its doc comment says outright that the Load methods do not take it. Once a load also clears and refills the live list, it must not run at the same time as a Persist that is copying that list with the List copy constructor. Otherwise the copy can catch a half-filled list or fail because the collection was modified. The file read has the same risk: a load that runs while WriteStringToFile is overwriting the file could probably read partial text, though that depends on how the file access writes. So every Load method wraps its read and refill in lock (threadLock). ReadList takes the lock itself, which covers the ById lookups. The lock is a Monitor and therefore reentrant, so a Load method calling ReadList while holding it does not deadlock. I will rewrite the doc comment on the lock to describe who takes it now.

There is one small difference in edge behaviour. If a file contains the text null, deserializing gives null. Today the code still calls Clear in that case, so the live list is emptied and null comes back. With the new lines, loaded is null, the live list is left as it is, and null comes back. The Persist methods never write that text, because they always serialize a list, so this case only arises from a file written some other way. Keeping the live state when nothing usable was read is the more sensible outcome.

The stored format, the file names "appointments.lst", "contacts.lst" and "calendars.lst", and the public signatures all stay the same. The return values of the Load and ById methods are unchanged for every file content except that null text, where the result is null either way. The difference a caller will notice is on purpose: the in-memory lists now hold the loaded data after a load, and lookups no longer empty them. The header comment currently says the ById helpers search a freshly loaded list, and that has to be rewritten. So does the comment inside LoadAppointments about clearing. I leave the sentence about GetBookings as it stands.

LoadCalendars gets the same treatment as the other two loads, even though there is no lookup by id for calendars. The in-memory list is what PersistCalendar writes, so it must survive a load in the same way.

A test should check several things. After writing two bookings and calling LoadAppointments on a storage whose Appointments already holds other items, the returned list has the two written BookingIds, and Appointments holds exactly those two. Appointments is also still the same object it was before the call. A second test should call LoadAppointmentById on a storage whose Appointments holds three items and assert that the count is still three afterwards. A third should call LoadContacts on a storage with Contacts null and an existing contacts file, then expect Contacts to be filled rather than an exception. A last check should confirm that adding to the list LoadAppointments returns does not change the Appointments count.

@@ -1,9 +1,10 @@
 /*
  * Keeps contacts, appointments and calendars as in-memory lists and mirrors each list to its own
  * JSON file through XamarinFileAccess. The Persist methods serialize the current list and
- * overwrite its file. The Load methods parse the file back and return the parsed list, and the
- * ById helpers search such a freshly loaded list. GetBookings fills Appointments and then calls
- * PersistAppointments.
+ * overwrite its file. The Load methods parse the file back, replace the contents of the matching
+ * in-memory list with what was read and return the parsed list. The ById helpers search a fresh
+ * read of the file and leave the in-memory lists alone. GetBookings fills Appointments and then
+ * calls PersistAppointments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         public List<Calendar> Calendars { get; set; }
 
         /// <summary>
-        /// One lock is shared by all three Persist methods, so writers on different worker threads
-        /// never serialize or write at the same time. The Load methods do not take it.
+        /// One lock is shared by the Persist and Load methods and the ById lookups, so writers on
+        /// different worker threads never serialize or write at the same time, a file is never
+        /// read while it is being written, and a list is never copied for persisting while a load
+        /// is refilling it.
         /// </summary>
         object threadLock = new object ();
 
@@ -65,54 +68,59 @@
 
         public List<Booking> LoadAppointments()
         {
-            var json = XamarinFileAccess.ReadStringFromFile("appointments.lst");
-            List<Booking> loaded = null;
+            lock (threadLock)
+            {
+                // When text was read, the in-memory Appointments list is refilled with the parsed
+                // bookings and the parsed list itself is returned, so adding to or removing from it
+                // does not change the live list. On null or empty text the in-memory list is left
+                // as it is and null comes back, so callers must handle null.
+                var loaded = ReadList<Booking>("appointments.lst");
 
-            // When text was read, the in-memory Appointments list is cleared and the parsed list
-            // returned. On null or empty text nothing is cleared and null comes back, so callers
-            // must handle null.
-            if (!string.IsNullOrEmpty(json))
-            {
-                loaded = JsonConvert.DeserializeObject<List<Booking>>(json);
-                Appointments.Clear();
+                if (loaded != null)
+                {
+                    Appointments = Refill(Appointments, loaded);
+                }
+
+                return loaded;
             }
-
-            return loaded;
         }
 
         public List<Contact> LoadContacts()
         {
-            var json = XamarinFileAccess.ReadStringFromFile("contacts.lst");
-            List<Contact> loaded = null;
+            lock (threadLock)
+            {
+                var loaded = ReadList<Contact>("contacts.lst");
 
-            if (!string.IsNullOrEmpty(json))
-            {
-                loaded = JsonConvert.DeserializeObject<List<Contact>>(json);
-                Contacts.Clear();
+                if (loaded != null)
+                {
+                    Contacts = Refill(Contacts, loaded);
+                }
+
+                return loaded;
             }
-
-            return loaded;
         }
 
         public List<Calendar> LoadCalendars()
         {
-            var json = XamarinFileAccess.ReadStringFromFile("calendars.lst");
-            List<Calendar> loaded = null;
+            lock (threadLock)
+            {
+                var loaded = ReadList<Calendar>("calendars.lst");
 
-            if (!string.IsNullOrEmpty(json))
-            {
-                loaded = JsonConvert.DeserializeObject<List<Calendar>>(json);
-                Calendars.Clear();
+                if (loaded != null)
+                {
+                    Calendars = Refill(Calendars, loaded);
+                }
+
+                return loaded;
             }
-
-            return loaded;
         }
 
         public Booking LoadAppointmentById(string id)
         {
-            // Each call rereads and parses the file. The id is compared with each booking's
-            // EventId, so the result is the first stored booking of that event.
-            var appointments = LoadAppointments();
+            // Each call rereads and parses the file but leaves the in-memory Appointments list as
+            // it is. The id is compared with each booking's EventId, so the result is the first
+            // stored booking of that event.
+            var appointments = ReadList<Booking>("appointments.lst");
 
             // No stored appointments (no file yet) find none.
             return appointments?.FirstOrDefault(appointment => appointment.EventId.Equals(id));
@@ -120,11 +128,41 @@
 
         public Contact LoadContactById(string id)
         {
-            var contacts = LoadContacts();
+            var contacts = ReadList<Contact>("contacts.lst");
 
-            // Contacts are matched on Id. As with the appointment lookup, null or empty file text
-            // gives null.
+            // Contacts are matched on Id without touching the in-memory Contacts list. As with the
+            // appointment lookup, null or empty file text gives null.
             return contacts?.FirstOrDefault(contact => contact.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Reads and parses one list file without touching the in-memory lists. Gives null when the
+        /// file text is null or empty.
+        /// </summary>
+        List<T> ReadList<T>(string fileName)
+        {
+            lock (threadLock)
+            {
+                var json = XamarinFileAccess.ReadStringFromFile(fileName);
+
+                return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<T>>(json);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded items into the live list, keeping the same list object when there is
+        /// one so that other holders of it see the loaded items. A missing list is created.
+        /// </summary>
+        static List<T> Refill<T>(List<T> live, List<T> loaded)
+        {
+            if (live == null)
+            {
+                return new List<T>(loaded);
+            }
+
+            live.Clear();
+            live.AddRange(loaded);
+            return live;
         }
     }
 }
